When a command panel stops itself, it just goes grey. Nothing tells the hosting screen whether synchronization was lost, local forcing is active, or the stop condition has cleared but the panel was not enabled again, for instance because the user level is too low. Hosts should be able to read at any time why the panel has stopped itself, including several causes at once, and be notified when that changes. Unloading a stopped panel must not report it as released. When the panel is enabled or disabled, and when the safety dialog appears, must stay as today.

NotifyStopAllCommandPanel decides in one place whether the whole panel stops. The stop condition is an "or" of two tests: isSynchronized reads "NO", or isInLocalForcing reads bool.TrueString. Once the condition holds, the panel is disabled and every zone is reset through Initialize. Which half was true is known only inside the condition and is lost as soon as the branch is entered. From outside, a loss of synchronization and active local forcing look the same.

The way back is narrower than the way in. The panel is enabled again only when isSynchronized reads "YES" and the kernel's user level is not USER. If neither branch applies, Enabled is left alone. So a panel can be disabled while neither stop condition holds any more, and that is the most confusing case for an operator: synchronization is back, forcing is off, and the panel is still grey.

What I want is a value the host can read and an event when it changes. A set of flags fits better than a plain enumeration, because the two stop conditions are independent and can hold together. If I reported only one of them, a host would tell the operator to end local forcing and the panel would then remain stopped for a second cause it had never mentioned.

Two flags are not enough, because of the lingering case. I add one for a user level that keeps the panel stopped although synchronization reads "YES", and one for synchronization that reads neither "YES" nor "NO" or is not available. The second is real: the conditions check isSynchronized for null, so a panel with only the local forcing state can be stopped by forcing, and nothing in this method enables it again when forcing ends. Calling that "none" would be wrong.

I consider deriving the reasons on demand from the two states and the user level, without storing anything. That fails at user level USER. With isSynchronized at "YES" and no earlier stop, the method leaves Enabled unchanged, so a panel that has never been stopped stays usable, yet a derived answer would claim the user level is blocking it. The panel has to remember whether it has stopped itself, so I keep a stopReasons field and report a lingering reason only when that field is already something other than None.

Reading Enabled to answer the same question is tempting but unsafe. In Windows Forms the getter also returns false when a parent control is disabled, so a host that greys out a whole form would make the panel appear to have stopped itself. The stored reasons depend only on this method's own decisions and on unloading, and the property comment says that a host disabling the panel for its own purposes is not covered.

Moving the stop test into GetActiveStopReasons keeps the decision and the explanation from drifting apart. The method adds one flag per half of the existing condition, with the same null checks and the same comparisons, and the branch is entered when the result is not None. That is logically the same "or" as before, so the panel stops in exactly the same situations. The enabling condition is not touched.

Take isSynchronized at "NO" and isInLocalForcing at "True", as a first example. Today the condition is true, the zones are reset, and nothing else can be learned. With the new lines the same branch runs and StopReasons reads NotSynchronized together with LocalForcing. If synchronization then returns to "YES" while forcing stays active, the branch runs again as it does today, and the value narrows to LocalForcing alone, with one notification for that change.

Now let forcing end with isSynchronized at "YES" and the user level at USER. Today neither branch is taken and the panel silently stays disabled. With the new lines the final else asks GetLingeringStopReasons, which sees a recorded stop and a "YES" and answers RestrictedUser. The same sequence on a panel without the synchronized state gives SynchronizationUnknown. A later call at a higher level with "YES" enables the panel and sets the value to None.

Ordering matters for listeners. In the stopping branch I set the reasons after the loop over the zones, so a handler that reacts to the event finds the panel disabled and the zones already initialized. In the enabling branch I set None after Enabled becomes true. The reasons are also computed after the local forcing screen call, where the old condition was evaluated, so a state that changes while that dialog is open is still taken into account.

Both states call the same method, and it can run several times without the outcome changing. SetStopReasons therefore compares with the stored value and raises StopReasonsChanged only on a real difference. The event comes on whichever thread reports the state. I do not marshal it, since this method already sets Enabled directly on that thread; the event comment says so, and a host that needs another thread has to switch itself.

Unloading needs its own answer. The unload path detaches the synchronized handler and removes the zones, but these lines do not enable the panel. Resetting to None there would promise a usable panel that is still grey, while keeping NotSynchronized would assert something no longer monitored. A stopped panel therefore changes to SynchronizationUnknown on unload, and a panel that was not stopped stays at None. After a reload, the next evaluation replaces the value.

One limit remains. The user level is read only when one of the two states reports a change, so RestrictedUser can persist after someone with more rights logs in. The panel itself stays disabled in that situation too, so the explanation still matches what is on screen. Re-evaluating on a login would alter when the panel comes back, which is a separate decision. The public additions are purely new members and one new enumeration, so existing callers should be unaffected.

A test should drive the two states through their values and check the reasons next to the enabled state: each stop cause alone, both together, the narrowing from two to one, and the release to None. It should also pin the never-stopped panel at level USER, which must report None, the lingering cases with and without a synchronized state, a repeated call with equal values raising no second event, and an unload while stopped. The kernel and the states probably need substitutes for that, which still has to be checked.

@@ -23,6 +23,40 @@
     using KernelInterfaces.Architecture;
     using ParametersManager.Valorizations.Attributes;
 
+    /// <summary>
+    /// Tells why a <see cref="CommandPanel"/> has stopped itself. Several reasons can hold at once.
+    /// </summary>
+    [Flags]
+    public enum CommandPanelStopReasons
+    {
+        /// <summary>
+        /// The panel has not stopped itself, or it has been enabled again since.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The system is not synchronized.
+        /// </summary>
+        NotSynchronized = 1,
+
+        /// <summary>
+        /// Local forcing is active.
+        /// </summary>
+        LocalForcing = 2,
+
+        /// <summary>
+        /// The system is synchronized again, but the user level does not allow the panel to be
+        /// enabled.
+        /// </summary>
+        RestrictedUser = 4,
+
+        /// <summary>
+        /// No stop condition is known to hold, but the panel stays stopped because the system has
+        /// not been reported as synchronized.
+        /// </summary>
+        SynchronizationUnknown = 8
+    }
+
     public class CommandPanel : FunctionalPanel
     {
         #region PrivateDelegate
@@ -62,6 +96,11 @@
         /// it is set, and UnloadCommandPanelZones clears it.
         /// </summary>
         private CommandPanelManager commandManager = null;
+        /// <summary>
+        /// Anything but None means that the panel has stopped itself and has not enabled itself
+        /// since. Written only by SetStopReasons.
+        /// </summary>
+        private CommandPanelStopReasons stopReasons = CommandPanelStopReasons.None;
 
         #endregion
 
@@ -85,6 +124,35 @@
 
             this.addToControlsDelegate = this.AddToControls;
             this.removeControlsDelegate = this.RemoveControls;
+        }
+
+        #endregion
+
+        #region Stop Reasons
+
+        /// <summary>
+        /// Raised after <see cref="StopReasons"/> has changed, on the thread that reported the
+        /// state or unloaded the panel.
+        /// </summary>
+        public event EventHandler StopReasonsChanged;
+
+        /// <summary>
+        /// Gets the reasons why the panel has stopped itself. A host that disables the panel for
+        /// its own purposes is not reflected here.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public CommandPanelStopReasons StopReasons
+        {
+            get { return this.stopReasons; }
+        }
+
+        protected virtual void OnStopReasonsChanged(EventArgs e)
+        {
+            EventHandler handler = this.StopReasonsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -224,6 +292,13 @@
                 }
 
                 this.RemoveControls();
+
+                // Unloading does not enable a stopped panel, so it still needs a reason; the
+                // states behind the previous one are no longer monitored.
+                if (this.stopReasons != CommandPanelStopReasons.None)
+                {
+                    this.SetStopReasons(CommandPanelStopReasons.SynchronizationUnknown);
+                }
             }
         }
 
@@ -376,8 +451,10 @@
                 displaySafetyDialog.DisplayLocalForcingScreen(this.kernel);
             }
 
-            // System is not synchronized anymore. Stop all command panel
-            if ((this.isSynchronized != null && this.isSynchronized.value == "NO") || (this.isInLocalForcing != null && this.isInLocalForcing.value == bool.TrueString))
+            CommandPanelStopReasons activeReasons = this.GetActiveStopReasons();
+
+            // System is not synchronized anymore or local forcing is active. Stop all command panel
+            if (activeReasons != CommandPanelStopReasons.None)
             {
                 // Synchronized is compared with "NO" and "YES", while local forcing is compared
                 // with bool.TrueString. Either stop condition disables the whole panel and resets
@@ -388,6 +465,9 @@
                 {
                     zone.Initialize();
                 }
+
+                // Set last, so that listeners find the zones already reset.
+                this.SetStopReasons(activeReasons);
             }
             else if (this.isSynchronized != null && this.isSynchronized.value == "YES" && this.kernel.UserLevel != UserLevel.USER)
             {
@@ -395,6 +475,62 @@
                 // not USER. Any other case leaves Enabled unchanged; for example, "YES" at level
                 // USER keeps a disabled panel disabled.
                 this.Enabled = true;
+                this.SetStopReasons(CommandPanelStopReasons.None);
+            }
+            else
+            {
+                // Enabled is left as it is, so a panel stopped earlier is still stopped.
+                this.SetStopReasons(this.GetLingeringStopReasons());
+            }
+        }
+
+        /// <summary>
+        /// Collects the stop conditions that hold right now; None means that nothing requires the
+        /// panel to stop.
+        /// </summary>
+        private CommandPanelStopReasons GetActiveStopReasons()
+        {
+            CommandPanelStopReasons reasons = CommandPanelStopReasons.None;
+
+            if (this.isSynchronized != null && this.isSynchronized.value == "NO")
+            {
+                reasons |= CommandPanelStopReasons.NotSynchronized;
+            }
+
+            if (this.isInLocalForcing != null && this.isInLocalForcing.value == bool.TrueString)
+            {
+                reasons |= CommandPanelStopReasons.LocalForcing;
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Explains why a stopped panel was not enabled although no stop condition holds. A panel
+        /// that has not stopped itself needs no explanation.
+        /// </summary>
+        private CommandPanelStopReasons GetLingeringStopReasons()
+        {
+            if (this.stopReasons == CommandPanelStopReasons.None)
+            {
+                return CommandPanelStopReasons.None;
+            }
+
+            // With "YES", only the user level can have kept the panel from being enabled.
+            if (this.isSynchronized != null && this.isSynchronized.value == "YES")
+            {
+                return CommandPanelStopReasons.RestrictedUser;
+            }
+
+            return CommandPanelStopReasons.SynchronizationUnknown;
+        }
+
+        private void SetStopReasons(CommandPanelStopReasons reasons)
+        {
+            if (this.stopReasons != reasons)
+            {
+                this.stopReasons = reasons;
+                this.OnStopReasonsChanged(EventArgs.Empty);
             }
         }
 
